Setting a solvent composition entry in the time table only works if the caller supplies a percentage for every configured channel. On a cluster with more than two channels, someone who only wants to set B must also spell out C and D, or the call fails with a missing-key exception after B has already been written. Let callers leave out channels they do not care about: an omitted channel should take its default percentage. An entry that gives no channel percentage at all is still a mistake and should keep failing with a KeyNotFoundException, with a message saying what is missing.

SetValue copies percentages from paramDict into a ChangeSolventCompositionType, one block per channel whose descriptor is not null. Each block reads the dictionary through its indexer, casts to IAutomationItemValueDouble, assigns the property and removes the key. The indexer is the cause of the strictness: a configured channel whose key is absent raises KeyNotFoundException. The comment in the first block says as much, so this is how the code is meant to behave today, but it makes callers write out values they have no opinion on.

The failure also comes at an awkward moment. The blocks run in the order B, C, D, and each one assigns and removes before the next one looks at its key. If B is present and C is not, PercentB has already changed and its key has already gone from the dictionary when the exception leaves the method. The caller is left with a half-populated entry and a dictionary that no longer matches what it passed in.

Take a three-channel cluster and a dictionary holding only B at 40. Under the present lines PercentB becomes 40, the B key is removed, and the lookup of m_percentage2Descriptor.ID throws. Under the new lines PercentB becomes 40, the lookup for C finds nothing, and PercentC is set to FullDefault.PercentC; if that default is 0, the entry ends up with B at 40 and C at 0, and the method carries on.

There are two candidates for the value of an omitted channel: whatever the entry already holds, or the configured default. I choose the default. Today the percentages that a successful SetValue writes depend only on the dictionary, and using FullDefault keeps the outcome independent of the entry's earlier state. Leaving the property alone would let an old C value survive unnoticed next to a new B, and the two together could describe a mixture nobody asked for.

The opposite extreme needs a decision too. If every key could be missing, an empty dictionary would quietly produce an all-default composition, which is far more likely to be a caller's mistake than a wish. On a two-channel cluster B is the only percentage to set, so omitting it means the entry says nothing at all. I therefore keep that case an error and keep its type, KeyNotFoundException, so anyone catching it today still does. Only the message changes, and it now states that at least one channel percentage is required.

That check belongs at the top of the first channel's block, before anything is assigned. The first descriptor exists whenever a later one does, because channels are configured in order, so this one place covers every configuration with a percentage to set. With a single channel there is no descriptor and no check, and such an entry is not suddenly rejected for lacking percentages it cannot have.

The lookup itself would be the same three times over, so I put it in one private helper, TakePercentage, which gets the descriptor, the dictionary and the default to fall back on. It uses TryGetValue, and only a truly absent key leads to the default. A key that is present with a value of the wrong type still fails on the cast, as it does now, because falling back there would hide a bad argument. The cast comes before the removal, so a rejected value stays in the dictionary, again as now.

Removal still matters because it marks a key as consumed for the caller. A key this class does not know, such as a misspelled channel ID next to a valid B, no longer causes an exception here: the intended channel gets its default and the stray key remains in the dictionary. The caller probably reports leftovers, since that is the point of the consumed marking, but this has to be checked, because the old exception would have caught the typo by accident. It also has to be checked that the shared base handling does not itself insist on a complete dictionary.

The parameter documentation for paramDict has to say that channels may be omitted and what they then receive, along with the one case that still throws. The comment claiming that the key must be present becomes false and goes away; the part about the cast moves to the helper, where it remains true. Callers that pass every configured percentage get the same property values and the same keys removed as before.

Tests should pin down four things. A full dictionary on a four-channel cluster sets B, C and D as given and consumes all three keys. B alone on the same cluster sets B and leaves C and D equal to their defaults, and D alone does the mirror image, which proves the check is not tied to B. An empty dictionary on a two-channel cluster throws KeyNotFoundException with PercentB untouched. A value of the wrong type for C still throws rather than turning into the default.

@@ -124,7 +124,10 @@
         /// Populate timeTableEntry object from paramDict.
         /// </summary>
         /// <param name="timeTableEntry">Timetable entry to be set</param>
-        /// <param name="paramDict">Dictionary of AutomationItemValue objects with details on values to set.</param>
+        /// <param name="paramDict">Dictionary of AutomationItemValue objects with details on values to set.
+        ///     Percentages of configured channels may be omitted; an omitted channel is set to its default percentage.
+        ///     If channels can be set but no percentage is given at all, a KeyNotFoundException is thrown.
+        /// </param>
         /// <param name="rollbackSeverity">Rollback severity for the calling context of this method. 
         ///     If the caller is a method then this is Minor.  If the caller is an app (such as notebook) then this is Major.
         ///     This is used when creating results, so TimeTableItems can return their own rollback severity information.
@@ -137,26 +140,59 @@
 
             if (m_percentage1Descriptor != null)
             {
-                // The key must be present and hold a double value when its descriptor exists, or
-                // the indexer or cast throws.
-                timeTableEntry.PercentB = ((IAutomationItemValueDouble)paramDict[m_percentage1Descriptor.ID]).Value;
-                // Removing the key marks it as consumed for the caller.
-                paramDict.Remove(m_percentage1Descriptor.ID);
+                // The first descriptor exists whenever any other does, so checking here covers all
+                // configurations. An entry without any percentage is rejected before it is changed.
+                if (!HasAnyPercentage(paramDict))
+                {
+                    throw new KeyNotFoundException("A solvent composition entry requires at least one channel percentage.");
+                }
+
+                timeTableEntry.PercentB = TakePercentage(m_percentage1Descriptor, paramDict, this.FullDefault.PercentB);
             }
 
             if (m_percentage2Descriptor != null)
             {
-                timeTableEntry.PercentC = ((IAutomationItemValueDouble)paramDict[m_percentage2Descriptor.ID]).Value;
-                paramDict.Remove(m_percentage2Descriptor.ID);
+                timeTableEntry.PercentC = TakePercentage(m_percentage2Descriptor, paramDict, this.FullDefault.PercentC);
             }
 
             if (m_percentage3Descriptor != null)
             {
-                timeTableEntry.PercentD = ((IAutomationItemValueDouble)paramDict[m_percentage3Descriptor.ID]).Value;
-                paramDict.Remove(m_percentage3Descriptor.ID);
+                timeTableEntry.PercentD = TakePercentage(m_percentage3Descriptor, paramDict, this.FullDefault.PercentD);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check whether paramDict holds a percentage for at least one configured channel.
+        /// </summary>
+        /// <param name="paramDict">Dictionary of AutomationItemValue objects with details on values to set.</param>
+        private bool HasAnyPercentage(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            return (m_percentage1Descriptor != null && paramDict.ContainsKey(m_percentage1Descriptor.ID))
+                || (m_percentage2Descriptor != null && paramDict.ContainsKey(m_percentage2Descriptor.ID))
+                || (m_percentage3Descriptor != null && paramDict.ContainsKey(m_percentage3Descriptor.ID));
+        }
+
+        /// <summary>
+        /// Take the percentage of one channel out of paramDict.
+        /// </summary>
+        /// <param name="descriptor">descriptor of the channel percentage</param>
+        /// <param name="paramDict">Dictionary of AutomationItemValue objects with details on values to set.</param>
+        /// <param name="defaultPercentage">percentage to use when the channel is omitted</param>
+        private static double TakePercentage(AutomationItemArgumentDescriptorDouble descriptor, Dictionary<string, IAutomationItemValue> paramDict, double defaultPercentage)
+        {
+            IAutomationItemValue value;
+            if (!paramDict.TryGetValue(descriptor.ID, out value))
+            {
+                return defaultPercentage;
+            }
+
+            // A value that is present must hold a double, or the cast throws.
+            double percentage = ((IAutomationItemValueDouble)value).Value;
+            // Removing the key marks it as consumed for the caller.
+            paramDict.Remove(descriptor.ID);
+            return percentage;
         }
 
         /// <summary>
